Population totals can only be asked for by model period. Code that needs a figure for a calendar year falling between two periods, or for a stored year that is not a model year, has no way to get one and would have to work it out itself. Please let callers ask for the total population of any calendar year inside the span of stored data. A stored year should give its own total, and a year between two stored ones a straight-line estimate. A year outside the span should be refused with a clear exception, not extrapolated. Existing lookups by period must not change.

The populations sit in a `SortedDictionary` keyed by the year as a string, but the totals are served by model period only. The header comment says as much: a period is converted to a year through Modeltime, and that year is then the key. `SetTotal` goes through `GetPopulationFromPeriod(period)`, and the lookup itself ends in `_populations[currentYear.ToString()]`, an exact match on one key. So the class holds a time series, yet the only question it answers about a total is what it is at a given period.

That leaves two gaps. A calendar year between two model periods has no period of its own, so nobody can ask about it. A year that is stored but does not correspond to a model period is also out of reach for a total, although the data is there. Callers such as the per-capita GDP demand function divide `GetTotal(period)` by `GetTotal(period - 1)`, which works well on the period grid. Anything annual would need to know the neighbouring years and do the weighting outside this class, and the stored years are private to it.

I want a separate method taking a calendar year, `GetTotalForYear`, and I leave the period path alone. Widening `GetTotal` is not attractive: its argument is an int meaning a period, a year is an int too, and guessing between them by size would be fragile. Making the dictionary lookup tolerant of missing years is not right either, because that lookup returns a whole `Population`, and inventing one would mean making up its other data as well. A total is a single number and can be interpolated honestly.

The work splits into finding the neighbours and weighting them. `FindSurroundingPopulations` walks the values in key order, remembers the latest population whose `Year` is not after the requested one, and stops at the first whose `Year` is not before it. That leans on the order the field comment already describes as chronological for years with the same number of digits, and that `CompleteInit` already relies on. Since a second method now depends on it, the comment should name both. I compare `Year` and do not parse the keys; the two probably always agree, since the key is the year, but that is worth a quick check in `Population`.

Take stored totals of 300 for 2010 and 330 for 2020. Today the key for 2013 does not exist, so an exact lookup has nothing to return, and no member accepts 2013 as a year in any case. With the new method the walk yields 2010 and 2020, the fraction is 3 / 10, and the result is 300 + 0.3 * 30, which is 309. For 2010 both neighbours are the same population, so the method returns 300 directly and never divides by a zero span.

Outside the data I prefer to fail. For 2005 the first population is already later, so there is no earlier neighbour; for 2025 nothing stops the walk and there is no later one. Both cases, and an empty dictionary, end in an `ArgumentOutOfRangeException` that carries the requested year. Holding the end value flat or extending the trend would quietly hand a model a number nobody supplied. That exception type needs `using System;`, and the header comment should mention the second way of asking for a total.

One arithmetic detail matters: the years are ints, so the numerator has to be cast to double before the division. Without the cast 3 / 10 would be zero, and every year between two stored ones would silently return the earlier total.

A test should pin down a stored year returning its exact total, an in-between year such as 2013 giving 309 within a small tolerance, a year between the second and third of three entries so that the nearest pair is used, and the exception on either side of the span. Reading a total by period before and after such calls should give the same value, since the new code only reads.

@@ -2,8 +2,10 @@
  * Holds one population per model year, keyed by the year as a string, and serves them by model
  * period by converting the period to a year through Modeltime. After XML parsing, CompleteInit
  * walks the populations in key order and hands each one the previous entry's surviving female and
- * male arrays. Visitors go through either one period's population or all of them.
+ * male arrays. Visitors go through either one period's population or all of them. A total can also
+ * be asked for by calendar year; years between two stored ones are interpolated linearly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Sorted by string key. For years with the same number of digits this order is
-        /// chronological, and CompleteInit relies on it to find the "previous" year.
+        /// chronological. CompleteInit relies on it to find the "previous" year, and
+        /// FindSurroundingPopulations to find the stored years on either side of a given one.
         /// </summary>
         private SortedDictionary<string, Population> _populations = new SortedDictionary<string, Population>();
 
@@ -71,6 +74,32 @@
             return curPop.Total;
         }
 
+        /// <summary>
+        /// Return population for the given calendar year, which need not be a model year. A year
+        /// between two stored ones is interpolated linearly from their totals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year lies before the first or after the last stored year.
+        /// </exception>
+        public double GetTotalForYear(int year)
+        {
+            Population before;
+            Population after;
+            FindSurroundingPopulations(year, out before, out after);
+            if (before == null || after == null) {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "The year is outside the range of stored populations.");
+            }
+
+            // A stored year is its own neighbour on both sides, so there is no span to divide by.
+            if (before.Year == after.Year) {
+                return before.Total;
+            }
+
+            double fraction = (double)(year - before.Year) / (after.Year - before.Year);
+            return before.Total + fraction * (after.Total - before.Total);
+        }
+
         public void SetTotal(int period, int total)
         {
             Population curPop = GetPopulationFromPeriod(period);
@@ -106,6 +135,25 @@
             return _populations[currentYear.ToString()];
         }
         
+        /// <summary>
+        /// Find the last population at or before the year and the first one at or after it. Either
+        /// is null when there is none.
+        /// </summary>
+        private void FindSurroundingPopulations(int year, out Population before, out Population after)
+        {
+            before = null;
+            after = null;
+            foreach (Population curPop in _populations.Values) {
+                if (curPop.Year <= year) {
+                    before = curPop;
+                }
+                if (curPop.Year >= year) {
+                    after = curPop;
+                    break;
+                }
+            }
+        }
+
         public Demographic Clone()
         {
             Demographic newClone = this.MemberwiseClone() as Demographic;
